A priced button that is created while its object is inactive, and is destroyed without ever being shown, keeps reacting to money changes after it is gone. Unity does not send OnDestroy to objects that were never active, so the money service holds on to the dead button and calls it on every balance change. A button should react to balance changes only while it is active and enabled, and leave nothing behind however it is destroyed. Whenever it becomes active again, its price colour must match the current balance, including changes that happened while it was hidden.

Init subscribes OnMoneyUpdated to MoneyChanged as soon as the service is injected, whatever state the object is in. The only place that undoes this is OnDestroy. The two are not a matched pair in Unity: OnDestroy is sent only to objects that have been active at some point, while injection can reach a component on an inactive object. A button under a closed panel can therefore be subscribed, then destroyed with the panel, without the unsubscribe ever running.

The service's event then still references the dead component, so it cannot be collected. Each later balance change also calls its handler. The header says the colour is set on every money change, so that call ends up at PriceText, which has most likely been destroyed along with the button. Writing to it would probably raise a MissingReferenceException inside the service's event, and subscribers later in the list would then miss the update.

OnEnable and OnDisable are the pair that does match. OnDisable follows every OnEnable, including when an active object is destroyed, and a never-active object receives neither. Tying the subscription to them removes the leak at its source, and OnDestroy has nothing left to do. Keeping the subscription in Init and having the handler check whether the component is still alive would hide the exception, but the service would go on holding dead buttons, so I reject that.

The cost is that a hidden button no longer hears balance changes, so its colour can be stale when it comes back. The setter already has the right rule for reading the service: a null balance or an affordable price gives EnoughMoney, anything else NotEnoughMoney. I move that rule into RefreshPriceColor and run it whenever listening starts. This must wait until a price exists, because a button can become active before its owner assigns one, and asking CanBuy about an unset price is meaningless and may throw. I use a _hasPrice flag instead of comparing _price with null, since that does not depend on whether Price is a class or a struct. It is set just before the setter's own refresh.

The order of injection and activation is the delicate part. For scene objects injection normally comes before OnEnable, but an object instantiated at runtime may be enabled before it is injected. So StartListening is called from both places: OnEnable does nothing useful while the service is missing, and Init starts listening only if the component is already active and enabled. The _listening flag keeps the two from subscribing twice, and OnDisable returns early when nothing was subscribed.

Take a button injected under an inactive parent that is then destroyed. Today the subscription is made, OnDestroy never runs, and the next MoneyChanged still reaches the button. With the new lines Init sees an inactive component and subscribes nothing, so the event has no trace of it. Now take a price of 100 in one currency, assigned when the balance is 50, assuming CanBuy simply compares the amounts. The setter gives NotEnoughMoney, as it does today. If the button is hidden, the balance rises to 150 and the button is shown again, OnEnable reads 150 from the service and gives EnoughMoney, so the player sees the same result as before.

Callers assign Price and toggle Interactable, and neither needs the button to be active. The setter still reads the service directly, so a price assigned to a hidden button is coloured at once. Disabling only the component now also pauses recolouring, which fits its meaning. The service reference is no longer cleared on destruction, which matters only to code that assigns a price to a destroyed button. One thing still to check is that the service's Money is already up to date if a button is enabled from inside another MoneyChanged handler.

A test with a fake money service should pin down that an injected but never activated button leaves no subscriber, and that repeated hiding and showing leaves exactly one while it is active. It should also cover both orders of Init and OnEnable, a balance change while hidden that shows up on reactivation, and enabling a button before any price is assigned.

@@ -1,7 +1,9 @@
 /*
  * Shows a price on a button with a hard or soft currency icon. The text colour tells whether the
- * user's balance covers the price. The colour is set when the price is assigned and again on every
- * money change from the injected service. That subscription is dropped in OnDestroy.
+ * user's balance covers the price. The colour is set when the price is assigned, when the button
+ * becomes active and on every money change from the injected service while it is active. The
+ * subscription is dropped in OnDisable, because OnDestroy is not sent to objects that were never
+ * active.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.Network;
@@ -29,6 +31,8 @@
         private Price _price;
         private Money _userMoney;
         private IMoneyService _moneyService;
+        private bool _hasPrice;
+        private bool _listening;
         
 
         /// <summary>
@@ -48,7 +52,9 @@
         void Init(IMoneyService moneyService)
         {
             _moneyService = moneyService;
-            _moneyService.MoneyChanged += OnMoneyUpdated;
+
+            if (isActiveAndEnabled)
+                StartListening();
         }
 
 
@@ -81,18 +87,45 @@
                 if (SoftIcon != null)
                     SoftIcon.gameObject.SetActive(_price.Type == PriceType.Soft);
 
-                var money = _moneyService.Money;
-                PriceText.color = (money == null || money.CanBuy(Price)) ? EnoughMoney : NotEnoughMoney;
+                _hasPrice = true;
+                RefreshPriceColor();
             }
         }
 
-        private void OnDestroy()
+        private void OnEnable()
         {
-            if (_moneyService != null)
-            {
-                _moneyService.MoneyChanged -= OnMoneyUpdated;
-                _moneyService = null;
-            }
+            StartListening();
+        }
+
+        private void OnDisable()
+        {
+            if (!_listening)
+                return;
+
+            _moneyService.MoneyChanged -= OnMoneyUpdated;
+            _listening = false;
+        }
+
+        /// <summary>
+        /// Called from both Init and OnEnable, since either can come first. Money changes are missed
+        /// while the button is inactive, so the colour is brought up to date here.
+        /// </summary>
+        private void StartListening()
+        {
+            if (_listening || _moneyService == null)
+                return;
+
+            _moneyService.MoneyChanged += OnMoneyUpdated;
+            _listening = true;
+
+            if (_hasPrice)
+                RefreshPriceColor();
+        }
+
+        private void RefreshPriceColor()
+        {
+            var money = _moneyService.Money;
+            PriceText.color = (money == null || money.CanBuy(Price)) ? EnoughMoney : NotEnoughMoney;
         }
     }
 }
